The developer-screen recovery of offline data, which moves XML files out of the IsolatedStorage folder, runs blind and is fragile. If the IsolatedStorage folder does not exist, the run fails. A file whose parent folder is not Meuble, Contact or Visite either stops the run partway or is sent to Corbeille without being copied anywhere. Nothing records what happened to each file.

The recovery should:
- skip files it cannot place and leave them where they are;
- keep going when a single file fails;
- leave a readable record in the app-data directory of every file handled and a final tally.

That record lets someone check a device afterwards.

Today RecupererIsolatedStorage creates the Meuble, Contact, Visite and Corbeille folders, with each name written out as a literal. It then builds a DirectoryInfo on AppDataDirectory/IsolatedStorage and walks every .xml below it, newest first. Each file is copied into the app-data folder named after its parent folder, unless a file is already there. The original is then moved to Corbeille, or deleted when Corbeille already has that name. The method is marked async but awaits nothing. Its only output is the files it moves.

Several real gaps follow from those lines.

The first is a missing source folder. GetFiles is called on a DirectoryInfo that may not exist, for example on a fresh install or after a run has already emptied and removed the tree. In that case it throws DirectoryNotFoundException before anything happens. The command wraps the work in SafeExecuteAsync, which probably turns this into an error popup, and that is a poor answer to "there is nothing to recover".

The second is the target path, which is built purely from fi.Directory.Name. Take IsolatedStorage/x/Autre/b.xml. The target is AppData/Autre/b.xml, and Autre was never created, so File.Copy throws. The loop aborts there. Every file after it in the newest-first order stays untouched, and the files already handled are split between Corbeille and their type folders.

The third case is quieter: a file sitting directly in IsolatedStorage, say IsolatedStorage/c.xml. Its parent name is IsolatedStorage, so the target path is the file itself. File.Exists is true and no copy happens. The file is then moved to Corbeille, so it leaves the recovery tree without ever landing in a type folder.

The fourth is visibility. Nothing says how many files were copied, how many were already present, or which ones were dropped, so a developer running this on a device cannot check the outcome afterwards.

I want the method to know which types it can place. I will introduce a static array with Meuble, Contact and Visite, and a constant for Corbeille. Folder creation then loops over the array, and each file's parent name is checked against it with Contains from System.Linq, which the file already imports. A file whose parent is not a known type is counted as ignored, written to the log and left exactly where it is. It is not copied, moved or deleted. This is a deliberate change from today, where the IsolatedStorage/c.xml case ends up in Corbeille. A file that cannot be placed should stay in the source tree, where a later, better-informed run can still pick it up.

I considered creating a folder for any unknown parent name instead, so the copy always succeeds. The rest of the app probably reads only the three known folders, though. Files under an invented folder would be recovered in name only, with the original gone to Corbeille, so leaving them in place is the safer choice.

For per-file failures I wrap the copy and the move or delete of each file in one try block. The catch is filtered to IOException and UnauthorizedAccessException, the two families that file operations raise for a locked file, a full disk or missing rights. A failure on one file is logged and counted, and the loop moves on. Because the copy comes before the move in the same block, a failed copy skips the move, so the original is never sent to Corbeille without a copy existing. If the copy succeeds and the move fails, the copy stays in place. A later run then finds the target already present, counts the file as already present and retries the move. Other exception types still escape to SafeExecuteAsync as they do today, because they point to a bug rather than to a file problem.

For the record itself, I keep a list of lines. It opens with a timestamp and gets a COPIE, DEJA PRESENT or IGNORE line per file, plus an ERREUR line for a file whose copy, move or delete fails, followed by a final tally of the four counters. The list is appended to a log file in AppDataDirectory with File.AppendAllLinesAsync, plus a blank line so runs are separated. Appending instead of overwriting keeps the history of several runs on the same device. Using the async API also gives the async method a real await. The missing-folder case writes a short entry saying there is nothing to recover and returns early, without throwing. I expose the log path as a read-only property next to AppDataDirectory, computed on each get the same way, so the developer screen can show where to look. This needs System.Collections.Generic for List, so I add that import. The header comment and the method's summary are updated to describe the log and the new handling of unknown types and failures. The comment about newest-first ordering stays true, because the ordering does not change.

Worked examples under the new lines:
- IsolatedStorage/x/Visite/a.xml, with Visite/a.xml absent, is copied to Visite/a.xml and moved to Corbeille/a.xml, exactly as before. The log gains a COPIE line and the tally shows 1 copie(s).
- An older IsolatedStorage/y/Visite/a.xml in the same run finds Visite/a.xml present. It logs DEJA PRESENT and is deleted, because Corbeille/a.xml now exists, which is the same fate as before.
- IsolatedStorage/x/Autre/b.xml is logged as IGNORE with type Autre and stays put. The run continues instead of throwing.
- IsolatedStorage/c.xml is logged as IGNORE with type IsolatedStorage and is no longer moved to Corbeille.

Nothing outside this method changes for callers. RecuperModeDeconnecterCommand still builds a new MvxAsyncCommand and calls the method inside SafeExecuteAsync. The constructor, SignatureFileUpload, OnUpload and TestErreurCommand are untouched. The log file is new, and nothing else reads or depends on its format.

A test against a temporary app-data root should pin down five things:
- that a missing IsolatedStorage folder produces a log entry and no exception;
- that a file under an unknown parent stays in place while files after it are still processed;
- that a locked file is counted as an error and is not moved to Corbeille;
- that two runs append two separate blocks to the log;
- that the tally counts match the per-file lines.

@@ -1,7 +1,8 @@
 /*
  * Supports a developer screen. It exposes the app-data path, a sample signature upload element and
  * a command that throws on purpose. It also has a command that moves XML files out of an
- * IsolatedStorage folder into per-type folders under the app-data directory.
+ * IsolatedStorage folder into per-type folders under the app-data directory and appends what
+ * happened to each file to a recovery log kept in that directory.
  */
 using Jalvoto.Glam.Models.Enums;
 using MvvmCross.Commands;
@@ -14,6 +15,7 @@
 using MvvmCross;
 using System.IO;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace Jalvoto.Glam.Mobile.Core.ViewModels.Navigation
 {
@@ -38,6 +40,21 @@
         /// writes into.
         /// </summary>
         public string AppDataDirectory { get => FileSystem.AppDataDirectory; }
+
+        /// <summary>
+        /// Folders the recovery knows how to fill; a file whose parent folder has another name is
+        /// left in IsolatedStorage.
+        /// </summary>
+        private static readonly string[] TypesRecuperables = { "Meuble", "Contact", "Visite" };
+
+        private const string DossierCorbeille = "Corbeille";
+
+        private const string NomJournalRecuperation = "RecuperationIsolatedStorage.log";
+
+        /// <summary>
+        /// Log appended by each recovery run, in the same app-data directory.
+        /// </summary>
+        public string JournalRecuperationPath { get => Path.Combine(FileSystem.AppDataDirectory, NomJournalRecuperation); }
 
         /// <summary>
         /// A new command is built on each property read, and its work is wrapped in
@@ -79,39 +96,87 @@
         });
 
         /// <summary>
-        /// Creates the four target folders, then walks every .xml under IsolatedStorage, newest
-        /// first. Each file is copied into the app-data folder that has the same name as its own
-        /// parent folder, unless a file is already there. The original is then moved to Corbeille,
-        /// or deleted when Corbeille already holds that name. Example:
-        /// IsolatedStorage/x/Visite/a.xml is copied to Visite/a.xml, and the original ends up in
-        /// Corbeille/a.xml.
+        /// Creates the target folders, then walks every .xml under IsolatedStorage, newest
+        /// first. A file whose parent folder is Meuble, Contact or Visite is copied into the
+        /// app-data folder of that name, unless a file is already there. The original is then
+        /// moved to Corbeille, or deleted when Corbeille already holds that name. Files under any
+        /// other folder are left in place, and a file that fails to copy or move is skipped
+        /// without stopping the run. Every file and a final tally are appended to the recovery
+        /// log. Example: IsolatedStorage/x/Visite/a.xml is copied to Visite/a.xml, and the
+        /// original ends up in Corbeille/a.xml.
         /// </summary>
         private async Task RecupererIsolatedStorage()
         {
+            var journal = new List<string>();
+            journal.Add($"Recuperation du {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+
             // Creation des dossiers
-            Directory.CreateDirectory(Path.Combine(FileSystem.AppDataDirectory, "Meuble"));
-            Directory.CreateDirectory(Path.Combine(FileSystem.AppDataDirectory, "Contact"));
-            Directory.CreateDirectory(Path.Combine(FileSystem.AppDataDirectory, "Visite"));
-            Directory.CreateDirectory(Path.Combine(FileSystem.AppDataDirectory, "Corbeille"));
+            foreach (var type in TypesRecuperables)
+                Directory.CreateDirectory(Path.Combine(FileSystem.AppDataDirectory, type));
+            Directory.CreateDirectory(Path.Combine(FileSystem.AppDataDirectory, DossierCorbeille));
 
 
 
             // recup des fichiers
             DirectoryInfo dirInfo = new DirectoryInfo(Path.Combine(FileSystem.AppDataDirectory, "IsolatedStorage"));
+            if (!dirInfo.Exists)
+            {
+                journal.Add("Aucun dossier IsolatedStorage : rien a recuperer");
+                await EcrireJournalRecuperation(journal);
+                return;
+            }
+
+            int copies = 0, dejaPresents = 0, ignores = 0, erreurs = 0;
             // Because files are taken newest first, when two files share a parent folder name and
             // a file name, the newest is copied and the older ones find the target already
             // present.
             foreach (var fi in dirInfo.GetFiles("*.xml", SearchOption.AllDirectories).OrderByDescending(x => x.CreationTime).ToList())
             {
-                var xmlFilePath = Path.Combine(FileSystem.AppDataDirectory, fi.Directory.Name, fi.Name);
-                if (!File.Exists(xmlFilePath))
-                    File.Copy(fi.FullName, xmlFilePath);
+                var type = fi.Directory.Name;
+                if (!TypesRecuperables.Contains(type))
+                {
+                    ignores++;
+                    journal.Add($"IGNORE {fi.FullName} : type {type} inconnu");
+                    continue;
+                }
 
-                if (!File.Exists(Path.Combine(FileSystem.AppDataDirectory, "Corbeille", fi.Name)))
-                    fi.MoveTo(Path.Combine(FileSystem.AppDataDirectory, "Corbeille", fi.Name));
-                else
-                    fi.Delete();
+                try
+                {
+                    var xmlFilePath = Path.Combine(FileSystem.AppDataDirectory, type, fi.Name);
+                    if (!File.Exists(xmlFilePath))
+                    {
+                        File.Copy(fi.FullName, xmlFilePath);
+                        copies++;
+                        journal.Add($"COPIE {fi.FullName} -> {xmlFilePath}");
+                    }
+                    else
+                    {
+                        dejaPresents++;
+                        journal.Add($"DEJA PRESENT {xmlFilePath}");
+                    }
+
+                    var corbeillePath = Path.Combine(FileSystem.AppDataDirectory, DossierCorbeille, fi.Name);
+                    if (!File.Exists(corbeillePath))
+                        fi.MoveTo(corbeillePath);
+                    else
+                        fi.Delete();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    erreurs++;
+                    journal.Add($"ERREUR {fi.FullName} : {ex.Message}");
+                }
             }
+
+            journal.Add($"Bilan : {copies} copie(s), {dejaPresents} deja present(s), {ignores} ignore(s), {erreurs} erreur(s)");
+            await EcrireJournalRecuperation(journal);
+        }
+
+        private Task EcrireJournalRecuperation(List<string> journal)
+        {
+            // Ligne vide pour separer les executions successives
+            journal.Add(string.Empty);
+            return File.AppendAllLinesAsync(JournalRecuperationPath, journal);
         }
 
     }
